Code walking a linear element collection has to combine two separate yes/no answers to learn whether a member is a forward element, a reversed element or a gap. Offer one public answer covering the three cases, with gap taking precedence, and keep the existing properties unchanged.

Today a member describes its state through independent booleans. IsReversed returns m_isReversed as it stands, and IsGap is a separate check for the space between elements. Nothing relates the two, so a caller who wants to treat forward elements, reversed elements and gaps differently has to read both and decide which one matters first. If that caller tests IsReversed first, a member with both flags set is handled as a reversed element although it is a gap.

I want the struct to settle that order once. A small public enum with Forward, Reversed and Gap, plus a read-only Kind property derived from the two flags, lets callers switch on a single value. Another boolean for "stored and reversed" would only add a third flag to combine, and making IsReversed return false for gaps would change a result that existing callers may depend on. Deriving the value on each read also means no extra field and no constructor change.

Gap has to win, because direction says little about a space that holds no stored element. Whether the collection ever builds a gap with the reversed flag set still has to be checked, but the property gives a definite answer either way. For a member with m_isReversed true and m_isGap true, IsReversed gives true now and continues to do so, while Kind gives Gap. With m_isReversed true and m_isGap false, Kind gives Reversed. Forward comes first in the enum, so a default member, with both flags false, reports Forward, which is also the enum's zero value.

The collection reads LinearElement from a member and returns it, and that is unaffected. A test should pin down all four flag combinations, above all the one with both set, and confirm that IsReversed still reports the raw flag there.

@@ -3,6 +3,19 @@
 
 namespace Bentley.Civil.Geometry.Linear
 {
+/// <summary>
+/// Specifies what a <see cref="LinearElementCollectionMember"/> stands for.
+/// </summary>
+public enum LinearElementCollectionMemberKind
+    {
+    /// <summary>An element that has not been reversed.</summary>
+    Forward,
+    /// <summary>An element that has been reversed.</summary>
+    Reversed,
+    /// <summary>The space between two noncontiguous elements.</summary>
+    Gap
+    }
+
 /// <summary>
 /// %LinearElementCollectionMember provides general information about each element
 /// in a <see cref="LinearElementCollection"/> and allows inspection without casting
@@ -59,6 +72,16 @@
         get {return m_isReversed;}
         }
     /// <summary>
+    /// Gets whether this member is a forward element, a reversed element or a gap.
+    /// A gap is always reported as a gap, even if it is also flagged as reversed.
+    /// </summary>
+    public LinearElementCollectionMemberKind Kind
+        {
+        get {return m_isGap ? LinearElementCollectionMemberKind.Gap :
+                    m_isReversed ? LinearElementCollectionMemberKind.Reversed :
+                    LinearElementCollectionMemberKind.Forward;}
+        }
+    /// <summary>
     /// Checks to determine if the instance of a <see cref="LinearElementCollectionMember"/>
     /// is a gap element.
     /// </summary>
